The widget style dialog writes every change straight into the widget's data as it happens, which gives nice live feedback. The catch is that there is no way back. Once a label, color, font size, value, range or option selection has been changed, closing the dialog keeps it. Getting the previous look back means remembering and retyping each old value by hand.

The dialog should offer a way to return all of its style settings to what they were when it was opened. It should stay open afterwards, with every field showing the restored values. The live preview behaviour should not change.

Every editing callback in the dialog follows the same pattern. It assigns the new value to a field of `data` (label, onColor or offColor, fontSize, interactive, showHint, momentary, onValue, offValue, minValue, maxValue, optionValues) and then calls `Refresh`. `Refresh` asks the panel to redraw the widget by `data.widgetID`. The file header even says that closing never undoes the edits.

The Close button only calls `RemoveFromHierarchy`, and so does the backdrop click. Nothing remembers the values the dialog started from, so once a field changes the old value is gone. Take a label that starts as "Pump" and gets typed over as "Pump 2", with onColor changed from red to blue. The only way back is to retype "Pump" and find red again in the color editor.

I want a Revert action that brings back the values from the moment the dialog opened. The dialog should stay open and every control should show those values again. Close and the backdrop click keep their current meaning, which is to keep the edits.

I am choosing "revert in place" over "cancel and close" because the dialog is a live editor. A user who dislikes a color experiment probably wants to try again from the starting point, not reopen the dialog. A revert-and-close could still be added later on top of the same snapshot.

The snapshot is the first piece. I take it in the constructor, right after `endpoint` is resolved and before any control exists. I capture each value in a `var` local and wrap the restore in an `Action` closure stored in a readonly field, `restoreSnapshot`. This lets each local keep exactly the type of its data field. That matters for `fontSize`: the file reads it with an `(int)` cast and assigns an int slider value to it, so it is probably a float. A closure over `var` locals assigns the value back as-is and keeps any fractional part, with no guessing at types. The option list is copied into a new `List<string>`, and the restore copies it again, so the snapshot never shares a list with live data.

The binding is deliberately left out of the snapshot. Both "Change..." and "Unbind" remove the dialog before or after handing control to the panel, so Revert can never be pressed after a binding change.

The second piece is reloading the controls. The controls are locals of the constructor, some are conditional (hint, momentary, values, range), and the option toggles are created in a loop. Rather than promote each one to a field, I keep a `List<Action>` of sync actions and register one per control through a small generic helper, `TrackField<T>(BaseField<T>, Func<T>)`. Each sync calls `SetValueWithoutNotify(read())`.

Using the no-notify setter is essential. A plain `value` assignment would fire the registered callbacks and write the values back into `data` a second time. It would also call `Refresh`, and the dialog already avoids that pattern for the color editor for the same reason. `TextField`, `Toggle` and `SliderInt` all derive from `BaseField<T>`, so one helper covers them. The font slider's reader repeats the `(int)data.fontSize` conversion used for its initial value.

Conditional controls only register when they are created, so the sync list naturally matches what is on screen. Option toggles register inside the loop with the per-iteration `captured` value, which the loop already keeps for its closure. Their initial value and their sync both go through one `IsOptionVisible` helper that keeps the existing rule: an empty stored list means all options are visible.

Take options a, b and c with an empty stored list. Unchecking b stores [a, c] today. After Revert, `optionValues` is an empty list again and `IsOptionVisible` returns true for all three, so all three toggles show checked.

The color editor is not a `BaseField` in this file's terms; it is only loaded with `SetValueWithoutNotify`. So `RevertEdits` reloads it separately with the color of the currently selected tab, `editingOnColor ? data.onColor : data.offColor`. It then calls `UpdateColorUI` so both swatches show the restored colors. The tab selection itself is left alone, because it is view state and not widget data. In the example above, reverting while on the On tab shows red in the editor and in the On swatch, and the text field shows "Pump".

The Revert button lives in the footer next to Close. It is built the same way as Close, with height 26 and the same padding, plus a small right margin. It starts disabled.

Enabling it belongs in `Refresh`, because every successful edit path ends there: each value callback, `ApplyColor`, and `OnOptionToggled` once it actually stores a new list. The early return in `OnOptionToggled` re-checks the last option without calling `Refresh`. That is correct, since nothing changed. `RevertEdits` calls `panel.RefreshWidget` directly instead of `Refresh` so it can put the button back to disabled afterwards. Routing it through `Refresh` would immediately re-enable it.

One accepted imprecision is that manually typing a value back to its original still leaves Revert enabled. Comparing every field against the snapshot would need equality for colors and lists and is not worth it. A revert that changes nothing is harmless.

The constructor's signature and the way the panel creates the dialog stay the same. Close, the backdrop click and the binding buttons behave as before.

The header comment currently says closing never undoes edits. That stays true, but I extend it to mention Revert and that bindings are not part of the snapshot. `Refresh`'s doc comment gains the note about enabling the button.

A test should pin down several things. After editing the label, a color and the font size, Revert must restore all three in `data` and in the controls. Revert must not fire any value-changed callbacks, which means `Refresh` is not re-entered. The Revert button must be disabled on open, enabled after one edit, and disabled again after reverting. A dropdown whose stored option list started empty must return to an empty list with every toggle checked.

@@ -4,8 +4,10 @@
  * fields and a Close footer. Which fields appear depends on the widget type and the kind of the
  * bound endpoint. Each field writes straight into the shared PanelWidgetData and then calls
  * Refresh, which asks the owning panel to redraw that widget by ID, so edits show live and closing
- * never undoes them. One color editor serves both the On and Off colors, and editingOnColor
- * decides which of the two ApplyColor writes.
+ * never undoes them. A Revert button in the footer puts back the style values the widget had when
+ * the dialog opened and reloads every field from them; binding changes are not part of that
+ * snapshot. One color editor serves both the On and Off colors, and editingOnColor decides which
+ * of the two ApplyColor writes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         /// Starts true to match the color editor, which is first loaded with data.onColor.
         /// </summary>
         private bool editingOnColor = true;
+        /// <summary>
+        /// Puts back every style value captured when the dialog was built. The binding (module GUID
+        /// and endpoint ID) is not included, because Change and Unbind close the dialog anyway.
+        /// </summary>
+        private readonly Action restoreSnapshot;
+        /// <summary>
+        /// One entry per editable control; each reloads its control from data without notify, so a
+        /// revert does not fire the value callbacks and write the values back again.
+        /// </summary>
+        private readonly List<Action> fieldSyncs = new List<Action>();
+        /// <summary>
+        /// Footer button that runs RevertEdits. Disabled until the first edit reaches Refresh and
+        /// again after each revert.
+        /// </summary>
+        private Button revertButton;
 
         public WidgetStyleDialog(WidgetPanel targetPanel, PanelWidget widget)
         {
@@ -61,6 +78,36 @@
             // throwing when there is no bound module or no matching endpoint ID.
             endpoint = widget.BoundModule?.GetControlEndpoints()
                 .FirstOrDefault(e => e.Id == data.endpointID);
+
+            // Snapshot the style values so Revert can put them back. The locals keep each value's
+            // own type; the option list is copied so the snapshot never shares the live list.
+            var originalLabel = data.label;
+            var originalOnColor = data.onColor;
+            var originalOffColor = data.offColor;
+            var originalFontSize = data.fontSize;
+            var originalInteractive = data.interactive;
+            var originalShowHint = data.showHint;
+            var originalMomentary = data.momentary;
+            var originalOnValue = data.onValue;
+            var originalOffValue = data.offValue;
+            var originalMinValue = data.minValue;
+            var originalMaxValue = data.maxValue;
+            var originalOptionValues = new List<string>(data.optionValues);
+            restoreSnapshot = () =>
+            {
+                data.label = originalLabel;
+                data.onColor = originalOnColor;
+                data.offColor = originalOffColor;
+                data.fontSize = originalFontSize;
+                data.interactive = originalInteractive;
+                data.showHint = originalShowHint;
+                data.momentary = originalMomentary;
+                data.onValue = originalOnValue;
+                data.offValue = originalOffValue;
+                data.minValue = originalMinValue;
+                data.maxValue = originalMaxValue;
+                data.optionValues = new List<string>(originalOptionValues);
+            };
 
             style.position = Position.Absolute;
             // Stretching to all four edges makes this element a full-screen backdrop, which lets
@@ -170,6 +217,7 @@
                 data.label = evt.newValue;
                 Refresh();
             });
+            TrackField(labelField, () => data.label);
             content.Add(labelField);
 
             // Colors (On / Off tabs)
@@ -194,6 +242,7 @@
                 data.fontSize = evt.newValue;
                 Refresh();
             });
+            TrackField(fontField, () => (int)data.fontSize);
             content.Add(fontField);
 
             // Display only (non-interactive)
@@ -204,6 +253,7 @@
                 data.interactive = !evt.newValue;
                 Refresh();
             });
+            TrackField(displayToggle, () => !data.interactive);
             content.Add(displayToggle);
 
             // Show hint (widgets that support one)
@@ -216,6 +266,7 @@
                     data.showHint = evt.newValue;
                     Refresh();
                 });
+                TrackField(hintToggle, () => data.showHint);
                 content.Add(hintToggle);
             }
 
@@ -231,6 +282,7 @@
                     data.momentary = evt.newValue;
                     Refresh();
                 });
+                TrackField(momentaryToggle, () => data.momentary);
                 content.Add(momentaryToggle);
             }
 
@@ -248,6 +300,7 @@
                     data.onValue = evt.newValue;
                     Refresh();
                 });
+                TrackField(onValueField, () => data.onValue);
                 content.Add(onValueField);
 
                 var offValueField = new TextField("Off Value") { value = data.offValue };
@@ -258,6 +311,7 @@
                     data.offValue = evt.newValue;
                     Refresh();
                 });
+                TrackField(offValueField, () => data.offValue);
                 content.Add(offValueField);
             }
 
@@ -285,6 +339,7 @@
                     data.minValue = evt.newValue;
                     Refresh();
                 });
+                TrackField(minField, () => data.minValue);
                 content.Add(minField);
 
                 var maxField = new TextField("Max") { value = data.maxValue };
@@ -295,6 +350,7 @@
                     data.maxValue = evt.newValue;
                     Refresh();
                 });
+                TrackField(maxField, () => data.maxValue);
                 content.Add(maxField);
             }
 
@@ -313,12 +369,12 @@
                     // options visible.
                     var toggle = new Toggle(option.Label)
                     {
-                        value = data.optionValues.Count == 0
-                            || data.optionValues.Contains(option.Value)
+                        value = IsOptionVisible(option.Value)
                     };
                     PanelTheme.StyleFieldLabel(toggle);
                     toggle.RegisterValueChangedCallback(evt =>
                         OnOptionToggled(optionsEndpoint, captured.Value, evt.newValue, toggle));
+                    TrackField(toggle, () => IsOptionVisible(captured.Value));
                     content.Add(toggle);
                 }
             }
@@ -333,6 +389,18 @@
             footer.style.backgroundColor = PanelTheme.SurfaceLight;
             footer.style.borderTopWidth = 1;
             footer.style.borderTopColor = PanelTheme.Border;
+
+            // Revert puts back the values from when the dialog opened and leaves it open; it stays
+            // disabled until an edit has actually been made.
+            revertButton = new Button(RevertEdits)
+            {
+                text = "Revert"
+            };
+            revertButton.style.height = 26;
+            revertButton.style.paddingLeft = revertButton.style.paddingRight = 16;
+            revertButton.style.marginRight = 4;
+            revertButton.SetEnabled(false);
+            footer.Add(revertButton);
 
             // Close only detaches the dialog; every edit has already been written to data.
             var closeButton = new Button(() => RemoveFromHierarchy())
@@ -497,11 +565,47 @@
         }
 
         /// <summary>
-        /// Asks the panel to redraw this widget, using data.widgetID to identify it.
+        /// Asks the panel to redraw this widget, using data.widgetID to identify it. Every edit
+        /// path ends here, so this is also where the Revert button becomes available.
         /// </summary>
         private void Refresh()
         {
             panel.RefreshWidget(data.widgetID);
+            revertButton.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Restores the snapshot taken when the dialog was built, reloads every tracked control and
+        /// the color editor without notify, and redraws the widget. The panel is called directly
+        /// rather than through Refresh so the Revert button can go back to disabled.
+        /// </summary>
+        private void RevertEdits()
+        {
+            restoreSnapshot();
+            foreach (var sync in fieldSyncs)
+            {
+                sync();
+            }
+            colorEditor.SetValueWithoutNotify(editingOnColor ? data.onColor : data.offColor);
+            UpdateColorUI();
+            panel.RefreshWidget(data.widgetID);
+            revertButton.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Registers how to reload a control from data after a revert.
+        /// </summary>
+        private void TrackField<T>(BaseField<T> field, Func<T> read)
+        {
+            fieldSyncs.Add(() => field.SetValueWithoutNotify(read()));
+        }
+
+        /// <summary>
+        /// Whether an option is shown; an empty stored list means every option is visible.
+        /// </summary>
+        private bool IsOptionVisible(string value)
+        {
+            return data.optionValues.Count == 0 || data.optionValues.Contains(value);
         }
 
         /// <summary>
